An orbiting cube sweeps round its pivot at one constant angular speed until the revolution time runs out, and then leaves for its turret position with no hint in its motion that the launch is near. Designers should be able to make an orbit slow down smoothly to a standstill over a chosen number of seconds at the end of its revolution, so that players can read the moment of launch. The cube must still leave at the same time and from the configured ending angle. Orbits that do not ask for this must move exactly as today.

The pivot's motion is worked backwards from its end. The angle about the tilted axis is `m_endingAngle` minus the seconds left times `m_revolutionAngularSpeed`, so the ending angle comes up when no time is left. That is a good property, but the only motion it can express is a constant speed. The cube moves at full rate right up to the handover, and no serialized field beside the speed and the revolution time lets a designer soften that.

What I want is a slowdown window in seconds, measured back from the end. Inside it the angular speed falls linearly from the configured value to zero, and outside it the orbit moves as now. Seconds suit the field because the revolution time and the warning delay next to it are already times, so a designer can line the slowdown up with the warning by comparing numbers. Zero is the default, which means existing prefabs and scenes, having no stored value for it, keep the constant speed.

The tempting way is to keep a current angle and add a shrinking speed to it every frame. I do not want that. The accumulated angle would depend on frame times and would miss the ending angle by a varying amount, whereas the present code computes the pose directly from the time left. So I keep that shape and only replace the expression for how many degrees remain. With a linearly falling speed this has a closed form: within the window it is the speed times the time left squared, divided by twice the window. Before the window it is the speed times the time left minus half the window.

An animation curve would be more flexible, but it would leave the meaning of the angular speed field vague and would need rules about its end points. A single duration says everything this needs. The speed field keeps its meaning as the rate before the slowdown begins, and a negative speed still just turns the other way, because the speed is a plain factor in both branches.

Take the default speed of 90 and revolution time of 5, with an ending angle of 0. Today the pivot starts at -450 degrees, is at -180 with two seconds left and at -90 with one second left. With a slowdown of 2 it starts at -360, because 90 times (5 - 1) is 360. With two seconds left it is at -90, and both branches give that value, so there is no jump where they meet. With one second left it is at -22.5, and it reaches 0 at the end. With a slowdown of 0 the figures are those of today.

That example shows the one visible side effect: since the end time, the ending angle and the top speed are all fixed, the slowdown shortens the total sweep and the cube appears at a different starting angle. The alternative is to keep the sweep and raise the top speed, but then the configured speed would no longer be the speed seen on screen. Fixing the end is what the existing code cares about, so the start is what should give way. The tooltip should mention it, as it would otherwise surprise someone tuning the prefab.

The same angle expression is written twice, in `Setup` with the full revolution time and in `Update` with the time left. If only one of them learned about the slowdown, the cube would appear at one angle and snap to another on the next update. I therefore move the rotation into one helper that takes the seconds left, and both places call it. `Setup` must still assign `m_axisTilt` before that call, since the helper reads it. The comment there giving 450 degrees as the start holds only without a slowdown, so it needs rewording too.

Odd values need a decision. A window longer than the revolution would make the orbit begin below its configured speed, so I cap it at `m_revolutionTime`; the cube then starts at full speed and slows all the way. Zero or a negative value takes the constant-speed path. A revolution time of zero caps the window to zero, but the time left is then zero as well and falls into the branch without a division, so nothing becomes undefined.

The spawner holds an array of these orbits, and each will carry its own slowdown. Orbits that probably form a ring should be given the same value, or their spacing will change as they slow. That is a tuning matter, so I see no reason to enforce it here, and no public method needs a new signature.

A test should pin the pivot rotation at a few values of time left. With no slowdown it should equal the old expression; with a slowdown of 2 it should give the angles above, agree on both sides of the window's start, and approach the ending angle as the time left goes to zero. One more case with a window longer than the revolution should check that the start angle is half the full sweep before the end, which is -225 for the default speed and time.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one cube on a pivot that revolves about a tilted axis, then hands the cube off to fly
-    /// to its turret position when the revolution time runs out.
+    /// to its turret position when the revolution time runs out. The revolution can slow down to a
+    /// standstill just before that, to announce the launch.
     /// </summary>
     public class HyperCubeTurretCubeOrbitLogic : MonoBehaviour
     {
@@ -17,6 +18,13 @@
         private float m_revolutionAngularSpeed = 90f;
         [SerializeField]
         private float m_revolutionTime = 5f;
+        /// <summary>
+        /// Seconds at the end of the revolution over which the angular speed falls evenly to zero.
+        /// Zero keeps the speed constant; more than the revolution time counts as all of it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before launch over which the orbit slows to a stop. Moves the starting angle, not the ending angle.")]
+        private float m_slowdownTime = 0f;
         [SerializeField]
         private float m_warningVFXDelay = 3f;
         [SerializeField]
@@ -59,14 +67,12 @@
         private void Setup(Vector3 turretPos)
         {
             // Example: with a revolution time of 5 and a speed of 90, the pivot starts 450 degrees
-            // before the ending angle and sweeps back to it.
+            // before the ending angle and sweeps back to it. A slowdown time of 2 makes that 360.
             m_endTime = Time.time + m_revolutionTime;
             // Rotate radius so that y-axis made no difference in the orbit:
             m_axisTilt = Quaternion.FromToRotation(Vector3.up, m_revolutionAxisVec);
             // This allows the orbiter to appear at the destination angle when m_endTime comes:
-            Quaternion endAngleRotation = Quaternion.AngleAxis((m_endingAngle - (m_revolutionTime * m_revolutionAngularSpeed)), Vector3.up);
-            // Rotate 'from' radius towards 'to' radius:
-            transform.localRotation = m_axisTilt * endAngleRotation;
+            transform.localRotation = GetPivotRotation(m_revolutionTime);
             // Setup attached cube:
             m_orbiter = global::Game.Combat.Scripts.Weapons_New.BehaviourPool<Game.Combat.HyperCube.HyperCubeTurretCubeLogic, Game.Combat.HyperCube.HyperCubeTurretCubePool>
                 .Get(m_orbiterPrototype)
@@ -79,6 +85,37 @@
             m_orbiter.transform.localPosition = new Vector3(0, 0, -m_revolutionRadius);
             // Hand over cube control:
             m_orbiter.Setup(m_revolutionAxisVec, turretPos, m_warningVFXDelay, m_warningVFXLifetime, m_spawnerLogic);
+        }
+
+        /// <summary>
+        /// Local rotation of the pivot with the given seconds left, chosen so that the ending angle
+        /// comes up when no time is left.
+        /// </summary>
+        private Quaternion GetPivotRotation(float timeLeft)
+        {
+            Quaternion endAngleRotation = Quaternion.AngleAxis(m_endingAngle - GetRemainingSweep(timeLeft), Vector3.up);
+            // Rotate 'from' radius towards 'to' radius:
+            return m_axisTilt * endAngleRotation;
+        }
+
+        /// <summary>
+        /// Degrees the pivot still has to sweep in the given seconds, slowdown included.
+        /// </summary>
+        private float GetRemainingSweep(float timeLeft)
+        {
+            if (m_slowdownTime <= 0f)
+            {
+                return timeLeft * m_revolutionAngularSpeed;
+            }
+            // Cap the slowdown so that the orbit always starts at full speed:
+            float slowdownTime = Mathf.Min(m_slowdownTime, m_revolutionTime);
+            if (timeLeft >= slowdownTime)
+            {
+                // The whole slowdown covers half the angle that full speed would:
+                return (timeLeft - (slowdownTime * 0.5f)) * m_revolutionAngularSpeed;
+            }
+            // Speed is proportional to the time left here, so the angle goes with its square:
+            return timeLeft * timeLeft / (2f * slowdownTime) * m_revolutionAngularSpeed;
         }
 
         private void Update()
@@ -94,8 +131,7 @@
             else
             {
                 // Overwrite to keep aligned with axis tilt:
-                Quaternion endAngleRotation = Quaternion.AngleAxis((m_endingAngle - (timeLeft * m_revolutionAngularSpeed)), Vector3.up);
-                transform.localRotation = m_axisTilt * endAngleRotation;
+                transform.localRotation = GetPivotRotation(timeLeft);
             }
         }
 
